A tax zone cannot be given a different code. An update writes the new code but also looks for the row under that same code, so the existing row is never found and keeps its old one. We want to change the code of a zone while keeping its row. Until the update is done, the object should keep addressing the row by its old code. Callers should also be able to ask which code the table still has, whether a change is waiting, and whether another zone already uses the new code. Code that sets a zone's code as today must behave exactly as before.

The class keeps one value for the zone code and uses it for two jobs. In update, ZonaCodigo goes into the set list as the value to store, and getWhereCondition takes the same field to find the row. The comment there already admits the consequence: the statement can only reach the row whose code the object currently holds. The assignment of ZonaCodigo in the set list therefore never changes the code a row is found under.

Take a zone stored as "EU" that should become "UE". Today the only way to express that is setZonaCodigo("UE") followed by update. The text sent then sets ZonaCodigo = 'UE' and ends with where ZonaCodigo = 'UE'. The row stored as 'EU' does not match. If a zone 'UE' happens to exist, that one is overwritten with the other zone's name and percentage, which is worse than doing nothing.

The missing piece is a memory of the code that the table still has. I add a second field, ZonaCodigoEnTabla, which is null in the ordinary case and holds the old code only while a change is waiting. Null as the resting state matters: an object that never asks for a change of code builds exactly the condition it builds now, from ZonaCodigo.

The tempting shortcut is to have setZonaCodigo itself remember the previous value. I reject it because that setter has a documented meaning, namely that it changes which row every keyed operation addresses. Somebody may well reuse one object, set a second code and read again, and with a remembering setter that read would go back to the first row. So asking for a rename has to be a separate, explicit call, cambiarZonaCodigo, and setZonaCodigo goes on selecting a row.

Another option is an update variant that takes the old code as a parameter. The base class already has an update that accepts a string, the SQL text, so an overload with a string code would collide with it in a nasty way. It would also leave the other keyed operations unaware of the change: exists or delete between the request and the update would look for a code that is not in the table yet.

Keeping the choice inside getWhereCondition avoids that. The header says every WHERE clause is built there, so once it asks getZonaCodigoEnTabla for the code, read, exists, update, delete and Lock all address the row that really exists. I move the small piece of SQL that compares a code into a private helper, because the check for a taken code needs the same escaped comparison with the other value.

With the new lines, an object holding "EU" that receives cambiarZonaCodigo("UE") has ZonaCodigo "UE" and ZonaCodigoEnTabla "EU". The update sets ZonaCodigo = 'UE' and ends with where ZonaCodigo = 'EU', so the existing row gets the new code. When the call returns, the remembered code is cleared, and from then on the condition is ZonaCodigo = 'UE', which is where the row now lives.

Successive requests need care. From "EU" to "UE" and then to "UEM" without an update in between, the table still has "EU", so the remembered code must stay "EU" and not become "UE". Taking the code from getZonaCodigoEnTabla before overwriting ZonaCodigo gives that. Going back to "EU" leaves nothing to rename, so the remembered code becomes null again. If no code is held at all, there is no row to rename and the call amounts to setting the code.

Every operation that settles the identity of the object has to drop a waiting change. load overwrites all the fields from the reader, so a stale old code must not survive it, or the next condition would point at a different row from the one just loaded. The same goes for write: the inserted row carries ZonaCodigo, and the object should address that row afterwards. setZonaCodigo drops it too, which preserves its meaning. A caller who wants to lock the row should do so before asking for the change, since Lock probably fills the object through load.

I clear the field in update only after the call with the SQL text. If that call throws, the old code is still remembered and a second attempt addresses the same row. A transaction rolled back later is different: the object then believes the rename happened, and the caller has to set the old code and ask again. This class cannot learn of a rollback from these lines, so I accept that limit.

A rename can run into a code that is already in use. The comment in getWhereCondition warns that two rows with one code would both be hit by update and delete, so creating such a pair by accident is a real hazard unless the table forbids it, and that has to be checked. exists does not answer the question while a change is waiting, because it looks for the old code. existsZonaCodigoNuevo does, and it simply says false when no change is waiting.

Its query leaves out the row being renamed. For the example it asks for ZonaCodigo = 'UE' and not (ZonaCodigo = 'EU'). That looks redundant, but if the database compares codes without regard to case, changing "eu" to "EU" would otherwise find the zone itself and report it as a conflict. I leave the decision to the caller and do not make update refuse, because a check followed by an update is not atomic anyway, and only a unique key can really guarantee it.

Existing callers keep their results. The zone controller fills a new object through setZonaCodigo and the other setters and then calls update, write or delete, so nothing is ever waiting and the SQL text is the same as now. The container only calls load on a new object. Other tables probably refer to the zone code, countries among them, and whoever offers the rename to users has to check what happens to those references.

Tests should pin down the condition text, since getWhereCondition is public and needs no database. After setZonaCodigo("EU") it is ZonaCodigo = 'EU'; after cambiarZonaCodigo("UE") it stays so while getZonaCodigo returns "UE"; after a further setZonaCodigo("UE") it becomes ZonaCodigo = 'UE'. The double change and the change back deserve a case each. Against a database, one test should rename a row and confirm that the old code is gone, the other columns survive and a second update reaches the row under its new code.

@@ -2,7 +2,9 @@
  * Maps one row of the zonasimpuestos table, keyed by ZonaCodigo alone, and reads, inserts,
  * updates, deletes or locks it by building SQL text. Callers must set ZonaCodigo before calling
  * read, exists, update, delete or Lock, because getWhereCondition builds every WHERE clause from
- * it. load fills all five fields from a reader row that its caller has already positioned.
+ * it, or from the code still in the table while a change asked for with cambiarZonaCodigo waits
+ * for update. load fills the fields of all five columns from a reader row that its caller has
+ * already positioned.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -19,6 +21,10 @@
 		private decimal ZonaPorcentajeIVA;
 		private string ZonaValidaIdFiscal;
 
+		// Code the row still has in the table while a change of code waits for update. It is
+		// null when no change is waiting, and then ZonaCodigo itself is the key.
+		private string ZonaCodigoEnTabla;
+
 		public ZonasImpuestosDataBase(DataBaseAccess dataBaseAccess):
 			base(dataBaseAccess)
 		{
@@ -47,6 +53,9 @@
 			this.ZonaAplicaIVA = reader.GetString("ZonaAplicaIVA");
 			this.ZonaPorcentajeIVA = reader.GetDecimal("ZonaPorcentajeIVA");
 			this.ZonaValidaIdFiscal = reader.GetString("ZonaValidaIdFiscal");
+
+			// The code just loaded is the one in the table, so a waiting change is dropped.
+			this.ZonaCodigoEnTabla = null;
 		}
 
 		public override void write()
@@ -62,12 +71,16 @@
 				NumberUtil.toString(this.ZonaPorcentajeIVA) + ",'" +
 				Converter.fixString(this.ZonaValidaIdFiscal) + "')";
 			this.write(strSql);
+
+			// From here on the object stands for the inserted row, which has ZonaCodigo as code.
+			this.ZonaCodigoEnTabla = null;
 		}
 
 		public override void update()
 		{
-			// ZonaCodigo is both rewritten and used in the WHERE clause from the same field, so
-			// the statement can only update the row whose code this object currently holds.
+			// ZonaCodigo is always rewritten. The WHERE clause uses the same value, unless
+			// cambiarZonaCodigo has asked for a new code: then it looks for the code still in
+			// the table, and the row found there receives the new one.
 			string strSql =
 				"update zonasimpuestos set " +
 				"ZonaCodigo = '" + Converter.fixString(this.ZonaCodigo) + "', " +
@@ -76,6 +89,10 @@
 				"ZonaPorcentajeIVA = " + NumberUtil.toString(this.ZonaPorcentajeIVA) + ", " +
 				"ZonaValidaIdFiscal = '" + Converter.fixString(this.ZonaValidaIdFiscal) + "' where " + this.getWhereCondition();
 			this.update(strSql);
+
+			// Only reached when the statement did not fail, so after an error the old code is
+			// still remembered and the update can be tried again.
+			this.ZonaCodigoEnTabla = null;
 		}
 
 		public override void delete()
@@ -94,19 +111,70 @@
 
 		public string getWhereCondition()
 		{
-			// Only the code is escaped and compared, so two rows with the same ZonaCodigo would
-			// both be hit by update and delete.
-			string strSql = "ZonaCodigo = '" + Converter.fixString(this.ZonaCodigo) + "'";
+			// Only the code is compared, so two rows with the same ZonaCodigo would both be hit
+			// by update and delete.
+			return getCodigoCondition(this.getZonaCodigoEnTabla());
+		}
+
+		private static string getCodigoCondition(string codigo)
+		{
+			string strSql = "ZonaCodigo = '" + Converter.fixString(codigo) + "'";
 			return strSql;
 		}
 
 		/// <summary>
 		/// Setters change only the in-memory fields. Setting ZonaCodigo changes which row every
-		/// keyed operation addresses.
+		/// keyed operation addresses, and drops a change of code that was waiting for update.
+		/// To give the same row another code, use cambiarZonaCodigo.
 		/// </summary>
 		public void setZonaCodigo(string ZonaCodigo)
 		{
 			this.ZonaCodigo = ZonaCodigo;
+			this.ZonaCodigoEnTabla = null;
+		}
+
+		/// <summary>
+		/// Asks for a new code for the row this object stands for. The next update stores it;
+		/// until then every keyed operation still addresses the row by the code in the table.
+		/// Read or lock the row before calling this, because loading it drops the change. If no
+		/// code is held yet there is no row to rename, and this only sets the code.
+		/// </summary>
+		public void cambiarZonaCodigo(string nuevoCodigo)
+		{
+			string codigoEnTabla = this.getZonaCodigoEnTabla();
+
+			this.ZonaCodigo = nuevoCodigo;
+			// Going back to the code in the table leaves nothing to rename.
+			this.ZonaCodigoEnTabla = (codigoEnTabla == nuevoCodigo) ? null : codigoEnTabla;
+		}
+
+		public bool isCambioCodigoPendiente()
+		{
+			return this.ZonaCodigoEnTabla != null;
+		}
+
+		/// <summary>
+		/// Returns the code that keyed operations look for. It differs from getZonaCodigo only
+		/// while a change of code waits for update.
+		/// </summary>
+		public string getZonaCodigoEnTabla()
+		{
+			return this.isCambioCodigoPendiente() ? this.ZonaCodigoEnTabla : this.ZonaCodigo;
+		}
+
+		/// <summary>
+		/// Tells whether another row already has the code that is waiting for update. Returns
+		/// false when no change is waiting.
+		/// </summary>
+		public bool existsZonaCodigoNuevo()
+		{
+			if (!this.isCambioCodigoPendiente())
+				return false;
+
+			// The row being renamed is left out, in case the database takes both codes as equal.
+			string strSql = "select * from zonasimpuestos where " + getCodigoCondition(this.ZonaCodigo) +
+				" and not (" + this.getWhereCondition() + ")";
+			return this.exists(strSql);
 		}
 
 		public void setZonaNombre(string ZonaNombre)
